When the launcher runs the service inside the console, closing it is abrupt. After the second key press the launcher simply returns and never asks the service to stop, and Ctrl+C kills the process outright, so the service gets no chance to finish its work. The first key press also gives no hint that one more will close it.

Console mode should shut the service down properly, whether closed by two key presses or by Ctrl+C. It should say so in its prompts and acknowledge the first press. A failed stop should be logged, and the launcher should still return normally.

The console path starts the service with `StartServer`, logs that it has started, prints a prompt and then calls `Console.ReadKey` twice. After the second call the branch ends and `StartLauncher` returns. Nothing between the second key press and the return tells the service that it is over. Whatever the service does on stopping, such as finishing a job, closing connections or flushing state, happens under the service control manager but not here. Since console mode is probably where people try a service out before installing it, that is the wrong place for shutdown to behave differently.

Ctrl+C is worse. The console branch registers nothing for it, so the platform default applies and the process is terminated. It is also the key most people reach for in a console program, and the prompt says nothing about it. The prompt asks for two presses, yet the first one is answered only by the echo of a printable character. A user who presses a key once cannot tell whether the launcher noticed.

To stop the service I use `ServiceBase.Stop`. The launcher puts the service into a `ServiceBase` array for the service path, so the conversion is already relied on, and `Stop` is public and runs the service's `OnStop` even when no control manager is involved. I take the parameter as `ServiceBase` so the call is plainly the framework one. `BaseWindowsServer` may well have its own counterpart to `StartServer`, but I do not want to guess at its name. What still has to be checked is that the concrete services put their cleanup in `OnStop`; that is the normal place, so they probably do.

The waiting has to change shape to support Ctrl+C. `CancelKeyPress` is raised on another thread, and a `ReadKey` that is already blocking stays blocked while the handler runs. Cancelling the termination and keeping two plain `ReadKey` calls would therefore make Ctrl+C appear to do nothing. Doing the stop inside the handler is the other option, but then the main thread would still sit in `ReadKey` and the process would need a forced exit. I prefer one place that decides to leave: the handler sets an event, and the main thread waits on that event in 200 millisecond slices and looks at `Console.KeyAvailable` between them. Shutdown then always runs on the thread that started the service.

Take a user who presses `a` and then `b`. Today the first `ReadKey` consumes `a`, the second consumes `b`, and `StartLauncher` returns with the service never told to stop. With the new loop, `a` raises the count to 1 and prints a line asking for one more press, `b` raises it to 2 and ends the loop, and `Stop` runs before the method returns. I read the keys with `ReadKey(true)` so that the typed character does not land in front of the confirmation text.

Now take Ctrl+C with no key pressed before it. Today the process ends on the spot. With the handler in place, `Cancel` becomes true, the event is set, `WaitOne` returns true, the loop ends with the count still at 0, and the service is stopped in the same way. One Ctrl+C is enough, because it is a deliberate gesture, unlike a stray key. The prompt now names both ways out.

I leave Ctrl+Break alone: the handler returns at once unless the special key is `ControlC`. Older framework versions refuse to let Ctrl+Break be cancelled, and it is useful to keep one combination that ends the process immediately. The handler is also detached in a `finally` as soon as the wait is over, before the stop begins. If a service hangs while stopping, a second Ctrl+C gets the default treatment and ends the process, so nobody is trapped behind a cancelled signal. I attach it only after `StartServer` has returned, so Ctrl+C during a slow start still ends the process as it does now.

`Stop` can throw whatever `OnStop` throws. Until now the caller got a normal return after the second key press, and a cleanup failure at the very end should not turn into an unhandled exception there. I catch it, write it to the NLog logger as an error with the full exception text, and return. Success is logged too, next to the existing start message. I pass a single string to the logger, because the overloads that take an exception differ between NLog versions.

Some things deliberately stay as they are. Keys typed while the service is starting sit in the input buffer and still count. There is no time limit between the two presses, so an early stray key leaves the service one press from closing, but now the console says so. With redirected input, `KeyAvailable` throws `InvalidOperationException`, the same type `ReadKey` throws today. Closing the window with its close button does not raise `CancelKeyPress`, so that route remains abrupt; covering it would take a native control handler, which I do not think is worth it here.

A test needs a service whose `OnStop` records that it ran. It should pin down that two keys lead to exactly one stop before `StartLauncher` returns, that one key alone does not, that a single Ctrl+C does, and that an exception from `OnStop` is logged and does not reach the caller. Because the keyboard and the control signal belong to a real console, this is probably a manual check or a child process driven from outside rather than a plain unit test.

@@ -1,14 +1,15 @@
 /*
  * Starts a Windows service host in one of three ways. Outside an interactive session, the service
  * goes to the service control manager. In an interactive session whose arguments
- * IsRunningAsConsole accepts, the service runs inside the console until two key presses. With any
- * other arguments, the service is installed or uninstalled. Interactive sessions also get a
- * console titled with the display name and version.
+ * IsRunningAsConsole accepts, the service runs inside the console until two key presses or one
+ * Ctrl+C, and is then stopped. With any other arguments, the service is installed or uninstalled.
+ * Interactive sessions also get a console titled with the display name and version.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using SellaVia.Common.Util.WindowServer;
 
 namespace SellaVia.CommonApp.WinServerApp
@@ -22,6 +23,11 @@
         /// Holds the single service passed in, in the array form that RunServer takes.
         /// </summary>
         private static ServiceBase[] servicesToRun;
+
+        /// <summary>
+        /// Set when Ctrl+C asks console mode to close the service.
+        /// </summary>
+        private static readonly ManualResetEvent consoleStopRequested = new ManualResetEvent(false);
 
        
 
@@ -38,6 +44,11 @@
         [DllImport("user32.dll")]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
+        /// <summary>
+        /// Runs, installs or uninstalls the service, depending on the session and the arguments.
+        /// In console mode the service has been asked to stop by the time this method returns; a
+        /// failure to stop is logged and not thrown.
+        /// </summary>
         public static void StartLauncher(string[] args, BaseWindowsServer cszsWindowsServer, WindowsServerMode windowsServerMode, string version, string[] doInstatll, string[] doUnInstall)
         {
           
@@ -74,12 +85,10 @@
                 
                 cszsWindowsServer.StartServer();
                 NLog.LogManager.GetCurrentClassLogger().Info("服务已经启动");
-                Console.WriteLine("连续两次按任意键关闭服务...");
+                Console.WriteLine("连续两次按任意键或按一次Ctrl+C关闭服务...");
 
-                // The first key press does nothing visible; the method returns only after the
-                // second.
-                Console.ReadKey();
-                Console.ReadKey();
+                WaitForConsoleStop();
+                StopConsoleService(cszsWindowsServer);
             }
             else
             {
@@ -89,6 +98,60 @@
                 InstarllHelper.InstarllOrUnInstalWindowsServer(args, windowsServerMode.serviceName, windowsServerMode.displayName, version, doInstatll, doUnInstall);
             }
         }
+
+        private static void WaitForConsoleStop()
+        {
+            int keyPresses = 0;
+            consoleStopRequested.Reset();
+            Console.CancelKeyPress += OnConsoleCancelKeyPress;
+            try
+            {
+                // A blocking ReadKey would not notice Ctrl+C, so the keyboard is polled between
+                // short waits for the signal.
+                while (keyPresses < 2 && !consoleStopRequested.WaitOne(200))
+                {
+                    if (Console.KeyAvailable)
+                    {
+                        Console.ReadKey(true);
+                        keyPresses++;
+                        if (keyPresses == 1)
+                        {
+                            Console.WriteLine("再按一次任意键确认关闭服务...");
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // From here on Ctrl+C ends the process again, in case the service hangs on stop.
+                Console.CancelKeyPress -= OnConsoleCancelKeyPress;
+            }
+        }
+
+        private static void OnConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps ending the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+            e.Cancel = true;
+            consoleStopRequested.Set();
+        }
+
+        private static void StopConsoleService(ServiceBase service)
+        {
+            Console.WriteLine("正在停止服务...");
+            try
+            {
+                service.Stop();
+                NLog.LogManager.GetCurrentClassLogger().Info("服务已经停止");
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error("服务停止失败：" + ex.ToString());
+            }
+        }
     }
 
 
